Pinching on a touchpad does nothing in the editor's orbit views: only the scroll wheel zooms, which is awkward on a laptop. A pinch should zoom as well, toward what lies under the fingers where the view can tell, while every existing control behaves as before.

Handle recognises drags and the wheel, as its summary says, and everything else reaches the default arm and returns false. Godot delivers a touchpad pinch as InputEventMagnifyGesture, a separate event type from a mouse button, so the camera never hears of it. The map view and the model view both pass their input to Handle, so recognising the gesture there should serve both, provided neither filters it out first, which still has to be checked.

A pinch carries a ratio, with 1 meaning no change, rather than a count of notches. Translating it into simulated wheel steps would throw away that continuity and make slow pinches jerk. I take the reciprocal of Factor as the share of the distance that remains. Without PointUnder, Distance is multiplied by that share. With it, Dolly gets one minus the share as the fraction to travel, at the gesture's own Position, so both paths express the same zoom. The map view supplies PointUnder; the model view probably leaves it unset.

Take Distance at 5 and a Factor of 1.25. Today Handle returns false and Distance stays 5. With the new case the remaining share is 0.8, so Distance becomes 4 without PointUnder, or Dolly receives a fraction of 0.2 with it. A Factor of 0.8 gives a share of 1.25: Distance goes to 6.25, or the fraction is -0.25, which backs away. A Factor of 1 leaves Distance alone and hands Dolly a zero fraction.

A Factor of zero would divide by zero and send the camera to infinity, so I floor it at 0.1, which caps a single event at ten times the distance. A caller will notice that Handle now returns true for a pinch, since the gesture belongs to this view. Both summaries that speak only of the wheel need to mention the pinch. A test should pin the 1.25 and 0.8 cases without PointUnder, the return value, and that a zero Factor leaves Distance finite.

@@ -28,8 +28,8 @@
     public Vector3 Target { get; set; }
 
     /// <summary>
-    /// What lies under a point of the screen, or null for nothing - what a scroll wheel zooms toward. Without it the
-    /// wheel only moves the camera nearer or further along the way it looks.
+    /// What lies under a point of the screen, or null for nothing - what a scroll wheel or a pinch zooms toward.
+    /// Without it they only move the camera nearer or further along the way it looks.
     /// </summary>
     public Func<Vector2, Vector3?>? PointUnder { get; set; }
 
@@ -50,7 +50,7 @@
 
     /// <summary>
     /// Reports <paramref name="e"/> if it is one of this view's - left drag orbits, middle or right drag pans, the
-    /// wheel zooms - applying where it goes, and leaves the rest to whatever holds the camera.
+    /// wheel or a touchpad pinch zooms - applying where it goes, and leaves the rest to whatever holds the camera.
     /// </summary>
     public bool Handle(InputEvent e, Camera3D camera)
     {
@@ -75,6 +75,20 @@
                 else
                 {
                     Dolly(camera, scroll.Position, button == MouseButton.WheelUp ? 0.2f : -0.25f);
+                }
+
+                break;
+
+            case InputEventMagnifyGesture pinch:
+                // A pinch reports a ratio, 1 for no change: what is left of the distance is its inverse.
+                var remaining = 1f / Mathf.Max(pinch.Factor, 0.1f);
+                if (PointUnder == null)
+                {
+                    Distance *= remaining;
+                }
+                else
+                {
+                    Dolly(camera, pinch.Position, 1f - remaining);
                 }
 
                 break;
